The insurance job tests cover cancelling an order and confirming a quotation only when the user says yes to the question. Nothing pins down what happens when the user says no, so an app that went ahead regardless would still pass. Cover that answer for both jobs: the order must stay as it was, the page must stay open, and the job must still be available afterwards.

Both jobs put a question to the user before they touch the order, and the present checks only follow the yes branch. The cancellation case ends with order IO902 at status R on the server. The quotation case taps Submit, answers "Are you sure to confirm this quotation?" with WaitAlert(true) and then expects "Order Submitted". Those outcomes say nothing about whether the answer matters. If the app ignored it and always went ahead, IO902 would still end at R, "Order Submitted" would still appear, and every one of these assertions would hold.

For cancellation I want a case of its own, because a cancelled order and an order left alone are opposite endings and would read badly in one method. It opens the BKT5678 order, remembers the status of IO902, taps Cancel Order and answers with WaitAlert(false). It then taps Cancel Order again and expects the same question. That second round matters: it shows that the page has dealt with the first no and is still usable, and it leaves a wrongly sent cancellation some time to reach the server before the status is read. The case finishes by checking that the detail page is still current, that cmdCancel is still visible and that no crash is recorded.

For the quotation I prefer to put the refusal inside the existing case, ahead of the accepted Submit. A separate case would have to repeat all the steps that reach the confirm page and fill it in. Refusing first also gives a stronger check: the second Submit goes through with nothing typed again, so the page probably has to keep its entries after a no. If it emptied a field it insists on, the next alert would most likely be a complaint about that field and not the question. None of the present expectations in that case needs to move, since the accepted path follows exactly as it does now.

I compare with the status read beforehand and do not write a literal. What has to hold is that a no changes nothing, whatever status the seed data gives the order. Take an app that cancels on no: today IO902 ending at R is just what the cancellation check wants, while the new case would compare R with the remembered status and fail. Likewise, if a no on the quotation moved IO901 to C, the present lines would never notice, because they never answer no; the new comparison before the second Submit is there to catch it.

One thing still has to be checked: that WaitAlert(false) presses the refusing button, as the counterpart of WaitAlert(true). I pass the argument explicitly so that the answer is plain to read beside the accepting call. The status check after the quotation refusal comes straight after the answer, so a late request could slip past it, but the question expected at the second Submit gives such a fault another chance to show.

@@ -197,6 +197,26 @@
         }
 
         [Fact]
+        public void CancelQuestionAnsweredNoKeepsTheOrder()
+        {
+            OpenOrder("BKT5678");
+            string status = Server.State.InsuranceOrdersOf("D1001").First(o => o.ID == "IO902").Status;
+
+            Host.Tap("Cancel Order");
+            Assert.Equal("Are you sure you want to cancel this order?", WaitAlert(false).Message);
+            // The question comes up a second time, which shows the page has dealt with the first No
+            // and can still cancel the order.
+            Host.Tap("Cancel Order");
+            Assert.Equal("Are you sure you want to cancel this order?", WaitAlert(false).Message);
+
+            // A No stays on the order's page and leaves the server's record alone.
+            Assert.IsType<frmInsuranceOrderDetail>(Host.CurrentPage);
+            Assert.True(Host.Find<Button>("cmdCancel").IsVisible);
+            Assert.Equal(status, Server.State.InsuranceOrdersOf("D1001").First(o => o.ID == "IO902").Status);
+            Assert.Empty(Host.Crashes);
+        }
+
+        [Fact]
         public void QuotationConfirmedWithOwnerDetailsGetsTheOrderCode()
         {
             OpenOrder("WXY1234");
@@ -209,6 +229,14 @@
             Host.Type("txtContactNo", "0162233445");
             Host.Type("txtAddressPolicy", "8 Jalan Melati, 81200 Johor Bahru");
             Host.Tap("chkRoadTax");
+            string status = Server.State.InsuranceOrdersOf("D1001").First(o => o.ID == "IO901").Status;
+            Host.Tap("Submit");
+            // A No stays on the confirm page and leaves the order as it was.
+            Assert.Equal("Are you sure to confirm this quotation?", WaitAlert(false).Message);
+            Assert.IsType<frmInsuranceOrderConfirm>(Host.CurrentPage);
+            Assert.Equal(status, Server.State.InsuranceOrdersOf("D1001").First(o => o.ID == "IO901").Status);
+
+            // Nothing is typed again: the second Submit goes out with the details already filled in.
             Host.Tap("Submit");
             Assert.Equal("Are you sure to confirm this quotation?", WaitAlert(true).Message);
             Assert.Equal("Order Submitted", WaitAlert().Message);
